Fix callbacks from DoWhenServiceCreated that no longer match the registry. If one onCreated callback removes the service or disposes another watch, the other watch is still told the service was created, sometimes after being told it was removed. It then keeps using a dead service.

A watch should get onRemoved only for an instance it was given, and always before it is given another one. It should not be given an instance that is already gone, and should start no callback after disposal. A creator that returns null should neither fire onCreated nor mark its type as loaded.

Both notification paths work from a snapshot. OnCreated stores the instance in loaded, collects the matching watches with FindAll, releases the lock and calls Created on each one. RemoveService does the mirror image with Removed. Releasing the lock first is deliberate, because the header comment promises that a callback can call back into the manager. However, nothing checks afterwards whether the snapshot is still true, and a callback that uses that promise can make it false.

Take two watches A and B on one type, and an instance s1 passed to AddService. OnCreated collects A and B and calls A first. Suppose A's onCreated calls RemoveService for the type. The nested call takes s1 out of loaded, then calls Removed on both watches, so B's onRemoved receives s1, which B has never seen. When A returns, the outer ForEach continues and B's onCreated receives s1. B ends up believing that s1 is available, although it is gone from the registry.

The same flaw shows up with Dispose. If A's onCreated disposes B, Dispose takes B out of watches, but the list already collected still holds B, so B is called anyway. The removal round has a similar problem: if A's onRemoved registers a replacement s2, B is given s2 as created and only then hears that s1 was removed. A subscriber that clears its field in onRemoved would drop the live service.

The cause in every case is that a watch is handed an event that was decided earlier, and it has no memory of what it was told. I therefore want each watch to remember the instance it last received, in a field called current, and to compare that with loaded immediately before each callback. Created and Removed become a single Update method, which brings the watch in line with the registry one callback at a time.

Update loops. Under the lock it returns if the watch is disposed or if current and the entry in loaded are the same reference. Otherwise, if current is set, it clears current and reports the old instance as removed; if current is null, it takes the loaded instance and reports it as created. Then it looks again. The callback still runs outside the lock, so re-entrancy works as before. The loop matters because a replacement needs two steps, and the first callback may itself change the registry before the second step.

In the first example, A is told of s1, and its nested RemoveService brings A its onRemoved with s1. B has current equal to null and finds no entry, so it hears nothing in the nested round or in the outer one. In the replacement example, the nested registration gives B onRemoved with s1 and then onCreated with s2. When the outer removal round reaches B, current and loaded both hold s2, so nothing more happens.

A smaller repair would be to put a disposed check in Created and Removed, but that leaves the wrong order after a nested removal. Checking loaded only in Created is not enough either, since B would still get an onRemoved for an instance it was never given. Holding the lock while callbacks run would stop other threads from interfering, but it invites deadlocks, and it does nothing for nested calls, because the C# lock is re-entrant on the same thread.

With the comparison in the watch, the callers become simpler. RemoveService only drops the entry, removes the registration from services as it does now, and notifies. It no longer needs to fetch the old instance, because each watch knows which one it holds. A service whose creator never ran still notifies nobody, since current is null and loaded has no entry. DoWhenServiceCreated adds the watch and calls Update. If another thread creates the service at that moment, both may call Update, but whichever enters the lock second finds current already set and returns.

Null needs a decision of its own. Today OnCreated stores whatever the creator returns, so a null result puts a null entry in loaded and runs onCreated with null, while RemoveService later skips onRemoved because the value is null. OnCreated should simply return for null. IsServiceLoaded probably answers from the keys of loaded, so it would then say false. That suits the caller that checks IsServiceLoaded for IHelpService and then calls a method on Help straight away.

Callers can notice a few other differences. If an instance is ever recorded over an earlier one without a RemoveService in between, a watch now gets onRemoved for the earlier one first; whether the provider permits that still has to be checked. If one callback removes and re-registers the very same object, a watch that already holds it hears onRemoved and then onCreated, which is right because the object did leave the registry in between. If a callback throws, the exception still propagates and the later watches in that round are skipped, as they are now.

One limit remains across threads. Update sets current under the lock and calls onCreated after releasing it, so another thread can remove the service in that gap and deliver onRemoved first. The present code has the same gap. Closing it would mean queueing callbacks for each watch, so that RemoveService could return before onRemoved has run, and I would rather not impose that on subscribers. Likewise, Dispose cannot recall a callback that another thread has already selected.

Tests should record the calls to two watches and pin down the exact sequences for nested removal, nested disposal and nested replacement. They should also cover the ordinary cases: a watch added after creation is called once at once, a normal removal delivers the same instance to onRemoved, and a null onRemoved is tolerated. A final case should use a creator that returns null and check that no onCreated runs and that the type is not reported as loaded.

@@ -2,8 +2,9 @@
  * Keeps one static registry of services on an IocServiceProvider and records in loaded each
  * instance once it exists, either when it is added directly or when the provider calls its
  * creator. Callers can watch a service type through DoWhenServiceCreated and get callbacks when it
- * is created and when it is removed. The lock on loaded guards both loaded and watches, and
- * callbacks run after that lock is released, so a callback can call back into the manager. The
+ * is created and when it is removed. The lock on loaded guards loaded, watches and the state of
+ * each watch. Callbacks run after that lock is released, so a callback can call back into the
+ * manager, and each watch compares itself with loaded again before every callback. The
  * remaining members are shortcuts to the shell's well-known services and to global state that the
  * host sets.
  */
@@ -59,19 +60,12 @@
 
 		public static void RemoveService(Type serviceType)
 		{
-			object service;
-			List<ServiceWatch> removed;
-			lock (loaded) {
-				loaded.TryGetValue(serviceType, out service);
+			lock (loaded)
 				loaded.Remove(serviceType);
-				// Watches are collected under the lock and called after it. Their onRemoved runs
-				// only if an instance had been created, so removing a service whose creator never
-				// ran notifies nobody.
-				removed = watches.FindAll(w => w.ServiceType == serviceType);
-			}
 			services.RemoveService(serviceType);
-			if (service != null)
-				removed.ForEach(w => w.Removed(service));
+			// Only a watch that was given the instance hears of its removal, so removing a service
+			// whose creator never ran notifies nobody.
+			NotifyWatches(serviceType);
 		}
 
 		public static object GetService(Type serviceType)
@@ -113,33 +107,42 @@
 		/// </summary>
 		public static IDisposable DoWhenServiceCreated<T>(Action<T> onCreated, Action<T> onRemoved)
 		{
-			// Adding the watch and reading loaded happen under one lock, so a creation that runs
-			// at the same time is either already in loaded or finds the new watch.
+			// The watch is added before it reads loaded, so a creation that runs at the same time
+			// is seen here or finds the new watch. If both happen, the second Update does nothing.
 			var watch = new ServiceWatch(typeof(T), s => onCreated((T)s), onRemoved == null ? null : new Action<object>(s => onRemoved((T)s)));
-			object service;
-			lock (loaded) {
+			lock (loaded)
 				watches.Add(watch);
-				loaded.TryGetValue(typeof(T), out service);
-			}
-			if (service != null)
-				watch.Created(service);
+			watch.Update();
 			return watch;
 		}
 
 		private static void OnCreated(Type serviceType, object service)
 		{
-			List<ServiceWatch> created;
-			lock (loaded) {
+			// A creator that returned null made no instance, so there is nothing to record.
+			if (service == null)
+				return;
+			lock (loaded)
 				loaded[serviceType] = service;
-				created = watches.FindAll(w => w.ServiceType == serviceType);
-			}
-			created.ForEach(w => w.Created(service));
+			NotifyWatches(serviceType);
+		}
+
+		private static void NotifyWatches(Type serviceType)
+		{
+			List<ServiceWatch> notified;
+			lock (loaded)
+				notified = watches.FindAll(w => w.ServiceType == serviceType);
+			notified.ForEach(w => w.Update());
 		}
 
 		private class ServiceWatch : IDisposable
 		{
 			private readonly Action<object> onCreated;
 			private readonly Action<object> onRemoved;
+			/// <summary>
+			/// The instance this watch was last given and not yet told to drop, or null.
+			/// </summary>
+			private object current;
+			private bool disposed;
 
 			public ServiceWatch(Type serviceType, Action<object> onCreated, Action<object> onRemoved)
 			{
@@ -150,21 +153,36 @@
 
 			public Type ServiceType { get; private set; }
 
-			public void Created(object service)
+			/// <summary>
+			/// Runs the callbacks that bring this watch in line with loaded.
+			/// </summary>
+			public void Update()
 			{
-				onCreated(service);
-			}
-
-			public void Removed(object service)
-			{
-				if (onRemoved != null)
-					onRemoved(service);
+				// A callback can change the registry, so loaded is read again after each one.
+				while (true) {
+					object previous = null;
+					object service;
+					lock (loaded) {
+						loaded.TryGetValue(ServiceType, out service);
+						if (disposed || ReferenceEquals(current, service))
+							return;
+						// An old instance is dropped first; the next pass reports its replacement.
+						previous = current;
+						current = previous == null ? service : null;
+					}
+					if (previous == null)
+						onCreated(service);
+					else if (onRemoved != null)
+						onRemoved(previous);
+				}
 			}
 
 			public void Dispose()
 			{
-				lock (loaded)
+				lock (loaded) {
+					disposed = true;
 					watches.Remove(this);
+				}
 			}
 		}
 
